The tests for reading the order file exercise little more than one sample line. The only unreadable line stands last in its file, so nothing shows that good lines after it are still read. Field values stay in the middle of their range, and a field of the wrong width is never tried. Please cover good lines following a bad one, the smallest and largest field values, fields that are too narrow or too wide, and the server test being withdrawn and offered again as good and bad files are read in turn. Every existing check must stay.

The tests around the order file all lean on one constant, GoodLine, and make variants of it with Replace and Substring. That works while there are few variants, but it decides what gets tested. A variant is easy only where the text to swap happens to be unique in the line, so the cases stay close to the sample and whole classes of input are left alone.

The awkwardness is plain in the second line of the reading test. To turn line number 1 into 2, the present code replaces "0001" together with the eight spaces after it. The spaces are needed because "0001" also stands inside the part number A0001234567 and inside the quantity "000125". Anyone adding a third or fourth line has to solve that puzzle again for each field.

The more serious gap is the order of the lines in that file. It holds GoodLine, a type 38 line and "garbage line", and the bad one is last. The test expects three rows and error code 999 on the third. A reader that gave up at its first bad line would produce exactly the same three rows and pass, although a dealer would lose every order line after the bad one.

I close that by putting a fourth, good line behind the garbage: order 43, quantity "000010", line number 3. With the new lines the test expects four rows, and the last must hold 43, 1 and 3. The reader that stops early now yields three rows and fails on the count. The garbage keeps its third place, so the check that a message contains "řádku: 3" stands as it is.

To write such lines without the Replace puzzle I want a small builder in the test class, OrderLine, which takes each field as it appears in the file and defaults to the values of GoodLine. I keep GoodLine as a literal instead of deriving it from the builder. A literal shows the layout at a glance, and comparing the two in the rule test means a slip in the builder's spacing is caught there, not as a puzzling refusal elsewhere.

The builder pads only the part, to the 19 characters the layout calls for. It does not pad or cut anything else, on purpose: a quantity given with five or seven digits must come out too short or too long, because that is one of the cases I want. A builder that corrected widths would make it impossible to express a misaligned line.

The parsed rows need a counterpart, since five fields per row over many rows would drown the tests in repeated lines. AssertParsed checks the record type, dealer code, order number, quantity and line number, and also that the row does not carry 999. I compare against 999 and not against an expected value for good rows, because the present checks say only what a bad row holds, and I do not want to fix whether a good one holds zero or null.

That helper sharpens the existing rows too. Today the second row is checked only for its line number, so its record type 38 is written to the file and never looked at. For the bad row only RecordType is compared with DBNull, while the comment beside it speaks of its parsed fields in general. I check all five, so a half-filled bad row no longer passes.

For the layout rule, the present cases cover type 39, type 36, a lower case part and a quantity with a letter. All of them stay, now written by field, and I add type 38 and type 40 so both ends of the range are held. Order number "0004x" and line number "00x1" are refused as well. Those two fields are stored as numbers, so the rule probably demands digits there just as it does for the quantity.

Width is the property that makes the layout fixed, and no present case in that block touches it. With quantity "00125" the six places after the part hold "00125" and a space, which are not all digits. With "0000125" the first six are digits, but a "5" stands where the fixed "  1  99" should begin. A part field of 20 characters pushes a space into the quantity, and one of 18 pulls the quantity's first zero into the part. All four must be refused.

The values need the same treatment. "000125" giving 12.5 is a good sample, but a reader that took only the last three digits would also give 12.5. For "999999" that reader gives 99.9 where the new test expects 99999.9. At the other end "000001" must give 0.1. Order numbers 1 and 99999 and line number 9999 fill their fields likewise, and dealer code "000123" shows that the code is kept as text with its leading zeros.

The last gap is about state between readings. The present test, right after a file with a bad line, expects bbTestFileV to be disabled. That button may simply never have been enabled, so the check cannot tell "withdrawn" from "not yet offered". I add a test that reads a good file, then one whose second line is broken, then the repaired one, and expects the button enabled, disabled and enabled again, with import refused while the bad file is loaded.

In that same test the broken line is a realistic one, a quantity of "0001x5" between two good lines, and not free text. The message should then name line 2, and no such message may have come from the good file before it. I also compare the row's LineContent with the line as written, since that is what lets a user find the mistake. The column probably holds the raw line untouched, which is worth confirming on the first run.

One more spot gains from the builder. The second reading in the existing test writes GoodLine again, which is also the first line of the previous file, so the single remaining row could be a leftover from the first reading. Writing order 77 with line number 5 makes the row recognisable. I leave shorter or longer part numbers out, because all I can rely on is that the field is padded to 19 characters, not which part lengths are meant to be allowed.

@@ -3,7 +3,8 @@
  * these tests cover how the form opens, parses the order file on its own side, keeps its layout,
  * and reports failures of the server. Each test opens the form through SparePartsUi on a dealer
  * main form, reads controls by name with Get, and closes it. The last two tests reopen the form on
- * the same main form to see what it brings back.
+ * the same main form to see what it brings back. Lines of the order file are put together from their
+ * fields with OrderLine, and the rows read from them are checked with AssertParsed.
  */
 using System;
 using System.Data;
@@ -32,6 +33,30 @@
         /// </summary>
         const string GoodLine = "37   123456000420  A0001234567        000125  1  990001        000000";
 
+        /// <summary>
+        /// An order line put together from its fields, each given as it stands in the file. Without
+        /// arguments it is GoodLine. Only the part is padded, so that any other field given in a
+        /// wrong width shifts the rest of the line.
+        /// </summary>
+        static string OrderLine(string recordType = "37", string dealer = "123456", string order = "00042",
+            string part = "A0001234567", string quantity = "000125", string lineNum = "0001")
+        {
+            return recordType + "   " + dealer + order + "0  " + part.PadRight(19) + quantity + "  1  99" + lineNum + "        000000";
+        }
+
+        /// <summary>
+        /// Checks the fields of a row read from a good line, and that the row is not marked as bad.
+        /// </summary>
+        static void AssertParsed(DataRow row, string recordType, string dealer, int order, decimal quantity, short lineNum)
+        {
+            Assert.Equal(recordType, row["RecordType"]);
+            Assert.Equal(dealer, row["SpaDealerCode"]);
+            Assert.Equal(order, row["SpaOrderNumber"]);
+            Assert.Equal(quantity, row["Quantity"]);
+            Assert.Equal(lineNum, row["LineNum"]);
+            Assert.NotEqual(999, row["ErrorCodeHide"]);
+        }
+
         [Fact]
         public void OpensFromItsAgendaAndSwitchesToTheImportPage()
         {
@@ -76,11 +101,23 @@
                     var rule = form.Get<Regex>("rxVLine");
                     Assert.True(rule.IsMatch(GoodLine));
                     Assert.True(rule.IsMatch(GoodLine + "0 0"));                      // trailing filler of zeros and spaces
-                    Assert.True(rule.IsMatch("39" + GoodLine.Substring(2)));           // record types 37..39
-                    Assert.False(rule.IsMatch("36" + GoodLine.Substring(2)));
-                    Assert.False(rule.IsMatch(GoodLine.Replace("A0001234567", "a0001234567"))); // part numbers are upper case
-                    // The quantity field must be all digits.
-                    Assert.False(rule.IsMatch(GoodLine.Replace("000125", "0001x5")));
+                    // Built from its defaults the line is the good one, so each case below differs
+                    // from it in one field only.
+                    Assert.Equal(GoodLine, OrderLine());
+                    foreach (string type in new[] { "37", "38", "39" })                // record types 37..39
+                        Assert.True(rule.IsMatch(OrderLine(recordType: type)), type);
+                    foreach (string type in new[] { "36", "40" })
+                        Assert.False(rule.IsMatch(OrderLine(recordType: type)), type);
+                    Assert.False(rule.IsMatch(OrderLine(part: "a0001234567")));        // part numbers are upper case
+                    // The quantity field must be all digits, and six of them.
+                    foreach (string quantity in new[] { "0001x5", "00125", "0000125" })
+                        Assert.False(rule.IsMatch(OrderLine(quantity: quantity)), quantity);
+                    // The order number and the line number are digits too.
+                    Assert.False(rule.IsMatch(OrderLine(order: "0004x")));
+                    Assert.False(rule.IsMatch(OrderLine(lineNum: "00x1")));
+                    // A part field one character too wide or too narrow moves the quantity off its place.
+                    Assert.False(rule.IsMatch(OrderLine(part: "A0001234567".PadRight(20))));
+                    Assert.False(rule.IsMatch(GoodLine.Remove(GoodLine.IndexOf("000125") - 1, 1)));
                     // The "99" before the line number is fixed, so any other value is refused.
                     Assert.False(rule.IsMatch(GoodLine.Replace("  990001", "  980001")));
                     // A trailing digit other than zero breaks the filler, so the line is refused.
@@ -96,9 +133,10 @@
             SparePartsUi.Run(() =>
             {
                 string file = Path.Combine(SparePartsUi.UseSettingsFolder(), "V4098A.txt");
-                // The second line is record type 38 with line number 2, and the third matches no
-                // layout.
-                File.WriteAllLines(file, new[] { GoodLine, GoodLine.Replace("37   ", "38   ").Replace("0001        ", "0002        "), "garbage line" });
+                // The second line is record type 38 with line number 2, the third matches no
+                // layout, and the fourth is good again, so that reading has to go on past the bad one.
+                File.WriteAllLines(file, new[] { GoodLine, OrderLine(recordType: "38", lineNum: "0002"), "garbage line",
+                    OrderLine(order: "00043", quantity: "000010", lineNum: "0003") });
                 using (var answers = new DialogAnswerer { FileToOpen = file })
                 using (var main = new DealerMainForm(NoDealerServer, "OpenAgenda_SparePartsDea", "ImportAgenda_SparePartsDea"))
                 {
@@ -108,20 +146,18 @@
                     form.Get<BarButtonItem>("bbReadFileV").PerformClick();
 
                     var table = form.Get<DataTable>("dtV4098A");
-                    Assert.Equal(3, table.Rows.Count);
-                    DataRow first = table.Rows[0];
-                    Assert.Equal("37", first["RecordType"]);
-                    Assert.Equal("123456", first["SpaDealerCode"]);
+                    Assert.Equal(4, table.Rows.Count);
                     // 42 is parsed from "00042" and 12.5 from "000125" read as tenths. LineNum is
                     // stored as a short.
-                    Assert.Equal(42, first["SpaOrderNumber"]);
-                    Assert.Equal(12.5m, first["Quantity"]);
-                    Assert.Equal((short)1, first["LineNum"]);
-                    Assert.Equal((short)2, table.Rows[1]["LineNum"]);
+                    AssertParsed(table.Rows[0], "37", "123456", 42, 12.5m, 1);
+                    AssertParsed(table.Rows[1], "38", "123456", 42, 12.5m, 2);
                     // The unparsable line still gets a row, marked with error code 999 and with
                     // its parsed fields left null.
                     Assert.Equal(999, table.Rows[2]["ErrorCodeHide"]);
-                    Assert.Equal(DBNull.Value, table.Rows[2]["RecordType"]);
+                    foreach (string field in new[] { "RecordType", "SpaDealerCode", "SpaOrderNumber", "Quantity", "LineNum" })
+                        Assert.Equal(DBNull.Value, table.Rows[2][field]);
+                    // The good line behind it is read as if nothing had happened.
+                    AssertParsed(table.Rows[3], "37", "123456", 43, 1m, 3);
                     Assert.Contains(answers.Seen, text => text.Contains("řádku: 3"));
                     // Testing stays disabled while any row failed to parse.
                     Assert.False(form.Get<BarButtonItem>("bbTestFileV").Enabled);
@@ -133,9 +169,11 @@
 
                     // Reading again replaces the table instead of appending to it, so only the one
                     // good row remains.
-                    File.WriteAllLines(file, new[] { GoodLine });
+                    File.WriteAllLines(file, new[] { OrderLine(order: "00077", lineNum: "0005") });
                     form.Get<BarButtonItem>("bbReadFileV").PerformClick();
                     Assert.Equal(1, form.Get<DataTable>("dtV4098A").Rows.Count);
+                    // It is the new file's row, not one left over from the first reading.
+                    AssertParsed(form.Get<DataTable>("dtV4098A").Rows[0], "37", "123456", 77, 12.5m, 5);
                     // The grid's headers are the table's column captions, not its field names.
                     Assert.Equal(new[] { "Druh - kód", "Druh", "Kód dealera", "Sklad ND", "Číslo objednávky", "Č.ř. obj.", "Kód dílu", "Počet", "Popis chyby od serveru", "Řádek v souboru" },
                         form.Get<GridView>("gvImportOrders").VisibleColumns.Select(c => c.GetCaption()));
@@ -159,6 +197,74 @@
                     // An empty file is reported to the user instead of being shown as an empty
                     // grid.
                     Assert.Contains(answers.Seen, text => text.Contains("Soubor neobsahuje"));
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void ReadingTakesFieldsAtTheEndsOfTheirRange()
+        {
+            SparePartsUi.Run(() =>
+            {
+                string file = Path.Combine(SparePartsUi.UseSettingsFolder(), "V4098A.txt");
+                File.WriteAllLines(file, new[]
+                {
+                    OrderLine(dealer: "000123", order: "00001", quantity: "000001"),
+                    OrderLine(recordType: "38", order: "99999", quantity: "999999", lineNum: "0010"),
+                    OrderLine(recordType: "39", quantity: "001000", lineNum: "9999")
+                });
+                using (var answers = new DialogAnswerer { FileToOpen = file })
+                using (var main = new DealerMainForm(NoDealerServer, "OpenAgenda_SparePartsDea", "ImportAgenda_SparePartsDea"))
+                {
+                    var form = SparePartsUi.Open(main);
+                    form.Get<NavBarItem>("nbiImportOrders").Links[0].PerformClick();
+                    form.Get<BarButtonItem>("bbReadFileV").PerformClick();
+
+                    var table = form.Get<DataTable>("dtV4098A");
+                    Assert.Equal(3, table.Rows.Count);
+                    // The dealer code is text and keeps its zeros, the numbers lose theirs.
+                    AssertParsed(table.Rows[0], "37", "000123", 1, 0.1m, 1);
+                    AssertParsed(table.Rows[1], "38", "123456", 99999, 99999.9m, 10);
+                    AssertParsed(table.Rows[2], "39", "123456", 42, 100m, 9999);
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void ServerTestIsOfferedOnlyWhileTheLastReadFileIsGood()
+        {
+            SparePartsUi.Run(() =>
+            {
+                string file = Path.Combine(SparePartsUi.UseSettingsFolder(), "V4098A.txt");
+                string second = OrderLine(lineNum: "0002"), third = OrderLine(lineNum: "0003");
+                string broken = OrderLine(quantity: "0001x5", lineNum: "0002");
+                File.WriteAllLines(file, new[] { GoodLine, second, third });
+                using (var answers = new DialogAnswerer { FileToOpen = file })
+                using (var main = new DealerMainForm(NoDealerServer, "OpenAgenda_SparePartsDea", "ImportAgenda_SparePartsDea"))
+                {
+                    var form = SparePartsUi.Open(main);
+                    form.Get<NavBarItem>("nbiImportOrders").Links[0].PerformClick();
+                    form.Get<BarButtonItem>("bbReadFileV").PerformClick();
+                    Assert.True(form.Get<BarButtonItem>("bbTestFileV").Enabled);
+                    Assert.DoesNotContain(answers.Seen, text => text.Contains("řádku: 2"));
+
+                    // One bad line among good ones takes the offer back, and the user is told which.
+                    File.WriteAllLines(file, new[] { GoodLine, broken, third });
+                    form.Get<BarButtonItem>("bbReadFileV").PerformClick();
+                    var table = form.Get<DataTable>("dtV4098A");
+                    Assert.Equal(3, table.Rows.Count);
+                    Assert.Equal(999, table.Rows[1]["ErrorCodeHide"]);
+                    Assert.Equal(broken, table.Rows[1]["LineContent"]);
+                    Assert.Contains(answers.Seen, text => text.Contains("řádku: 2"));
+                    Assert.False(form.Get<BarButtonItem>("bbTestFileV").Enabled);
+                    Assert.False(form.Get<BarButtonItem>("bbImportFileV").Enabled);
+
+                    // The repaired file can be tested again.
+                    File.WriteAllLines(file, new[] { GoodLine, second, third });
+                    form.Get<BarButtonItem>("bbReadFileV").PerformClick();
+                    Assert.True(form.Get<BarButtonItem>("bbTestFileV").Enabled);
                     form.Close();
                 }
             });
